The serial receipt printer class says the same things in more than one place. The text encoding is chosen once for the port and again when a string is written, so changing only the first has no effect on what gets printed. The error lists for opening and writing repeat the types they share, and most public methods spend four lines on a single call. Tidy this up so each choice is stated once and the real logic stands out. Callers must notice nothing: same method signatures, same bytes, same return values, same exceptions caught or let through.

The class is a thin layer over a SerialPort, and very little of it makes decisions. The decisions are how the port is set up, which failures count as "printer unavailable", and how text becomes bytes. The rest is forwarding. Two of those three decisions are written down twice, and the forwarding takes up far more lines than the logic it surrounds. That is what I want to fix, without moving any behaviour.

The encoding is the duplication that can actually mislead someone. The constructor sets port.Encoding to Encoding.Default, which looks like the place where the code page is decided. But Write(string) calls Encoding.Default.GetBytes itself and passes the result to the byte array overload, which calls port.Write with a buffer, an offset and a length. SerialPort does not consult its Encoding for that overload. So the constructor's assignment has no influence on printed text today.

Suppose a shop needs a fixed code page and a maintainer changes the constructor line. The code compiles, the port reports the new encoding, and the receipt still comes out in the default code page. If Write(string) takes its bytes from port.Encoding, the assignment becomes the one place that matters. The property hands back the object that was assigned to it, so the bytes are the same as now.

I considered a private static field holding the encoding, used by both the constructor and Write(string). It would work, but it adds a third name for something the port already stores. I also considered passing strings to SerialPort's own string overload. I reject that because null handling and the single byte path would have to be thought through again, and an empty or null string should keep going through the same route it takes now.

The second duplication is in the exception filters. The constructor's filter accepts IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException. The filter around port.Write accepts IOException, TimeoutException and InvalidOperationException. Two types are common to both, and the others belong to one operation only: a refused or badly named port matters when opening, a timeout matters when writing.

The tempting step is a single list for both, or a helper that runs an action and swallows everything in the union. I do not want that, because it changes results. An UnauthorizedAccessException raised during a write passes through to the caller today, and under a merged list it would quietly become false. Likewise a TimeoutException from opening would be hidden. So I pull out only the shared pair, as IsPortFailure, and let each filter name its own extras beside it. The type tests have no side effects, so their order within the filter is irrelevant.

The third point is bulk. Ten members, from IsOpen to Dispose, consist of a signature, two braces and a single statement. Written as expression bodies they read as a table of what each call sends: CutPaper sends Escpos.Cut, OpenBox sends Escpos.OpenBox, PrintLine and PrintDate go through WriteLine and so end with a new row. The language level is no obstacle, since the file already uses exception filters, which arrived in the same C# version as expression-bodied methods. The byte array Write keeps its block body because it has a guard and a try.

Take a concrete string. WriteLine("ABC") today encodes the three characters with Encoding.Default, writes three bytes on an open port, gets true, and then NewRow writes Escpos.NewRow. Afterwards the bytes come from port.Encoding, which is that same default encoding, so the three bytes are identical, and the && still sends the new row only after a successful write. With a null string, both forms encode "" to an empty array, and an open port gives true.

Now take failures. If the named port does not exist, Open typically throws an IOException; the old filter matches it directly, the new one matches it through IsPortFailure, and the object is built with a closed port in both cases. OpenBox then returns false from the IsOpen guard, as it does now. If port.Write times out, the result is still false, because TimeoutException stays in that filter. If it threw UnauthorizedAccessException, neither form would catch it.

Callers depend on the public surface in ordinary ways: the sale windows construct the object with a configured port name, check IsOpen, call OpenBox, and print lines with a HorPos value such as LEFT. All of those signatures stay as they are, including the overload that casts HorPos to an int for Escpos.Align. The comment explaining that cast moves above its method, since an expression body leaves no natural room for it inside. Dispose still does nothing but dispose the port.

One edge deserves a check, which is writing after Dispose. Write(string) now reads port.Encoding before the byte array overload tests port.IsOpen. Reading that property does not require an open port, so a disposed object still reaches the guard and returns false instead of throwing. The same holds for a port that never opened, which is the more common case at a till without a printer.

A test should pin the paths that need no hardware: built with a port name that does not exist, IsOpen is false, and Write, both WriteLine overloads, CutPaper and OpenBox all return false without throwing, before and after Dispose. With a virtual port pair, I would also compare the bytes received for a Chinese string against Encoding.Default.GetBytes of the same string, followed by Escpos.NewRow. That comparison guards the one line where the source of the bytes really changes.

@@ -35,21 +35,19 @@
             // A null or empty name falls back to COM1. The port runs at 9600 baud, no parity, 8
             // data bits and one stop bit.
             port = new SerialPort(string.IsNullOrEmpty(comNum) ? "COM1" : comNum, 9600, Parity.None, 8, StopBits.One);
+            // Write(string) encodes through this property, so the code page is chosen only here.
             port.Encoding = Encoding.Default;
             try
             {
                 port.Open();
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsPortFailure(ex) || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 // 打开失败时 IsOpen 为 false
             }
         }
 
-        public bool IsOpen()
-        {
-            return port.IsOpen;
-        }
+        public bool IsOpen() => port.IsOpen;
 
         private bool Write(byte[] data)
         {
@@ -62,56 +60,35 @@
                 port.Write(data, 0, data.Length);
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsPortFailure(ex) || ex is TimeoutException)
             {
                 return false;
             }
         }
 
-        public bool Write(string data)
-        {
-            return Write(Encoding.Default.GetBytes(data ?? ""));
-        }
+        // The failures that opening and writing have in common. Each filter adds the types that
+        // only its own operation expects, so neither one swallows more than it should.
+        private static bool IsPortFailure(Exception ex) =>
+            ex is IOException || ex is InvalidOperationException;
 
-        public bool WriteLine(string data)
-        {
-            return Write(data) && NewRow();
-        }
+        public bool Write(string data) => Write(port.Encoding.GetBytes(data ?? ""));
 
-        public bool WriteLine(string data, HorPos horpos)
-        {
-            // The HorPos value, 0 to 2 through its aliases, is passed to Escpos.Align as an int.
-            return WriteLine(Escpos.Align(data, (int)horpos));
-        }
+        public bool WriteLine(string data) => Write(data) && NewRow();
 
-        public bool NewRow()
-        {
-            return Write(Escpos.NewRow);
-        }
+        // The HorPos value, 0 to 2 through its aliases, is passed to Escpos.Align as an int.
+        public bool WriteLine(string data, HorPos horpos) =>
+            WriteLine(Escpos.Align(data, (int)horpos));
 
-        public bool PrintLine()
-        {
-            return WriteLine(Escpos.PrintLine());
-        }
+        public bool NewRow() => Write(Escpos.NewRow);
 
-        public bool PrintDate()
-        {
-            return WriteLine(Escpos.PrintDate());
-        }
+        public bool PrintLine() => WriteLine(Escpos.PrintLine());
 
-        public bool CutPaper()
-        {
-            return Write(Escpos.Cut);
-        }
+        public bool PrintDate() => WriteLine(Escpos.PrintDate());
 
-        public bool OpenBox()
-        {
-            return Write(Escpos.OpenBox);
-        }
+        public bool CutPaper() => Write(Escpos.Cut);
 
-        public void Dispose()
-        {
-            port.Dispose();
-        }
+        public bool OpenBox() => Write(Escpos.OpenBox);
+
+        public void Dispose() => port.Dispose();
     }
 }
